The brush lock's health line says which default brushes the configured list misses, but never mentions entries an admin has added. Someone who extends AdminOnlyBrushes cannot tell from it whether an addition was read, or whether a misspelt name is sitting there. Have the line also show the added entries: each once, blanks ignored, at most eight by name and the rest as a count. A list without additions keeps today's line.

The health line is assembled from the open or admins-only verdict, a reason in brackets, the count of brushes with a known vanilla size and a fixed closing phrase. The configured list influences it in one direction only: when defaults are absent, the reason reads "the list misses" followed by what Missing returns. Missing walks GroundworkBrushes and asks whether the list has each one, so a name that is in the list but not among the defaults never surfaces. AdminOnlyBrushes is a config value people are meant to change, and the line gives no feedback on that half of it.

I want the mirror image of Missing: walk the list and keep what is not in GroundworkBrushes. The result belongs in its own segment after the bracketed reason. Folding it into the reason would be wrong, because the reason explains why the lock is open or closed, and an added entry explains neither. For the same cause it must not affect the WARNING headline. I word it "also listed" and not "also locked", since the segment appears even when the lock is off, and an entry may match no brush at all.

Take a list with every default plus my_brush, the lock on, the block ready and 12 known sizes. Today the text after the bracket goes straight to "12 brushes with a known vanilla size; ", exactly as it does without my_brush. With the new segment it reads "also listed: my_brush; 12 brushes with a known vanilla size; ". Now suppose a default raise_v2 is typed as Raise_v2, with everything else in order. Today the reason says the list misses raise_v2 and leaves the admin to work out why. Afterwards the same line also carries "also listed: Raise_v2; ", which puts the typo beside the gap it causes.

That second case is why I compare names exactly and report them as they stand. Ignoring case or trimming before the comparison would hide the very entry worth seeing. Blank entries are different: they would print as stray commas, so they are skipped, and a repeated name is shown once. A null list has to yield nothing, since Missing accepts null as well. The status is a single line, so a long list needs a limit: eight names in list order, then the number left over. Ten additions end in "and 2 more".

HealthLine keeps its signature, so the caller passing List() and Vanilla.Count needs no change. Tests should pin that a default-only list gives the same line as before, that one addition appears between the reason and the count, that a wrongly cased default shows up both as missing and as listed, and that blanks and repeats disappear. The boundary deserves its own check: eight additions carry no count, and nine end in "and 1 more". Anything that compares the whole line for a customised list would notice the extra segment, which probably concerns only logs.

@@ -138,6 +138,7 @@
                     : "Blóðætt block";
             return (open ? "WARNING: " : "") + head
                 + (open ? "OPEN to everyone" : "admins only") + " (" + reason + "); "
+                + ExtrasNote(list)
                 + (vanillaKnown >= 0 ? vanillaKnown + " brushes with a known vanilla size; " : "")
                 + "the vanilla brush size stays for everyone.";
         }
@@ -150,6 +151,37 @@
             return m;
         }
 
+        /// <summary>How many added entries the health line names before it
+        /// only counts the rest.</summary>
+        private const int MaxExtrasNamed = 8;
+
+        /// <summary>The entries the list has beyond the default brushes, once
+        /// each and in list order. Blank entries are left out.</summary>
+        public static List<string> Extras(IList<string> list)
+        {
+            var x = new List<string>();
+            if (list == null) return x;
+            foreach (string b in list)
+            {
+                if (b == null || b.Trim().Length == 0) continue;
+                // Exact names only, so a misspelt default brush shows up here.
+                if (Array.IndexOf(GroundworkBrushes, b) < 0 && !x.Contains(b)) x.Add(b);
+            }
+            return x;
+        }
+
+        /// <summary>The health line's segment on added entries, or "" when
+        /// there are none.</summary>
+        private static string ExtrasNote(IList<string> list)
+        {
+            List<string> extras = Extras(list);
+            if (extras.Count == 0) return "";
+            int named = Math.Min(extras.Count, MaxExtrasNamed);
+            int rest = extras.Count - named;
+            return "also listed: " + string.Join(", ", extras.GetRange(0, named).ToArray())
+                + (rest > 0 ? " and " + rest + " more" : "") + "; ";
+        }
+
         private static string Strip(string name)
         {
             if (string.IsNullOrEmpty(name)) return "";
